The month grid goes wrong for December 9999, the last month a DateTime can hold, and how it goes wrong depends on the first day of week. With Monday first, the last row starts at Friday 31 December and repeats days already shown. With Friday first, 31 December never appears. With Thursday first, the table gets a seventh week row. The grid should always have six week rows, show every day up to the last supported date exactly once in its proper column, and leave the rest empty. All other months must keep their present rows and week numbers.

The week rows come from one loop that carries two running values, `date` and `weekOfYear`. After adding a row it steps `date` forward one day at a time, seven times, and refuses to go beyond `DateTime.MaxValue.Date`. Then it increments the week number, and once that exceeds 52 it asks `GetISO8601WeekOfYear` for the week of the shifted date. If that shift overflows, the catch block sets the number to 53, adds a `BSEmptyCalendarWeek` and leaves the loop.

The trouble is that the end of the calendar is only noticed as a side effect of the week number. Nothing asks whether the next row has a start date at all. The clamp silently turns "no such week" into "31 December", and the only thing that tells the two apart is whether adding `dayOfWeekOffset` happens to throw. That offset depends on the configured first day of week, so the same month breaks in different ways under different settings.

I can work through December 9999 by hand, taking the start date to be the configured first weekday on or before the 1st, which is probably what the view info supplies. The 1st is a Wednesday and the 31st a Friday. With Monday first, rows start on 29 November and 6, 13, 20 and 27 December, numbered 48 to 52. The number then reaches 53, `date` has stopped at the 31st, the offset is 0, nothing throws, and the recomputed week is 52 again. So the sixth row is a `BSCalendarWeek` that starts on a Friday in a Monday-first grid and repeats a date the previous row already covers.

With Friday first the start is 26 November and the fifth row starts on 24 December, numbered 52. Seven days on is exactly 31 December, a perfectly valid row start. The offset is 4, though, so the recomputation overflows, and the catch block adds an empty row in its place. The last supported day is simply lost. With Thursday first the start is 25 November, in week 47, and the sixth row starts on 30 December with number 52. The recomputation still runs after that last row, overflows with offset 3, and appends a seventh row.

All three faults disappear if the row start itself can be absent. I make it a `DateTime?`, and `GetNextWeekStart` returns null when fewer than seven days remain before the last date. It compares by subtracting from `DateTime.MaxValue.Date`, so the check itself cannot overflow. From 24 December the difference is exactly 7, which is not below 7, so 31 December is returned. From 27 December the difference is 4, so the result is null.

`AddWeekRow` then chooses the row type from that value alone: a real start gives a `BSCalendarWeek`, null gives a `BSEmptyCalendarWeek`. The loop no longer breaks and never adds more than one row per pass, so it yields `WeekCount` rows every time. The values are also advanced after the sixth row, but that result goes unused and adds nothing to the table.

The week number needs more care. The tempting simplification is to compute it afresh for every row, since each row has a start date. That fails near the end: with Sunday first, the row of 26 December shifted by 6 lands in the year 10000, although its number 52 is perfectly well known from the row before. So I keep the incrementing scheme and only consult the ISO calculation once the previous number has reached 52. `previous < MaxWeekNumber` leads to a plain increment in exactly the cases where `++weekOfYear > MaxWeekNumber` is false today.

When the ISO calculation is needed but the shifted date would lie past the end, or there is no date at all, the number is 53. That is what the catch block assigns now, and I give it a name instead of leaving it as a literal. One may argue that such a week really belongs to the following year, but that year has no dates here, and keeping 53 leaves the Sunday-first December as it is. For Monday first, the sixth row does change its number from 52 to 53, because it is now an empty row like the others.

I considered keeping the clamp and adding special cases, such as checking whether `date` failed to move by seven days before creating a row. That would fix the repeated row, yet the exception would still decide the Friday and Thursday cases. An explicit range check lets me drop the catch altogether, which also means an out-of-range error from within the week calculation would no longer be mistaken for the end of the calendar.

For ordinary months the outcome should be identical. Take December 2020 with Monday first: the rows start at 30 November with 49, then 50, 51, 52, after which the ISO week of 28 December gives 53 and that of 4 January gives 1. Both the present code and the new code reach the ISO lookup for those last two rows with the same dates. `BSCalendarView` only constructs `BSCalendarMonth` from its view info, so nothing there has to change. `BSCalendarWeek` already receives 31 December as a start in the Monday case, so it probably copes with a week that runs off the end, but that is worth checking for the Friday row.

Tests should build December 9999 for each of the seven first days of week and assert six week rows, with every December day present once and in its own column. Thursday should have no empty row, Friday should have a real last row numbered 53, and Monday an empty last row numbered 53. A second group should pin the numbers across a 53-week year and a 52-week year, so that the rewritten stepping cannot drift for normal dates. The comments that say the loop may stop early have to be corrected too, since the row count becomes fixed.

@@ -3,7 +3,8 @@
  * optional header row of weekday names and then week rows. CreateControlHierarchy adds the rows.
  * PrepareControlHierarchy runs afterwards, applies the table classes and fills the header cells
  * with day names that start at the calendar's first day of week. Each row gets a week number that
- * is incremented from the previous row and recomputed once it passes 52.
+ * is incremented from the previous row and recomputed once it passes 52. There are always six week
+ * rows; a row that would start after the last date DateTime can hold is an empty one.
  */
 using System;
 using DevExpress.Web.Internal;
@@ -13,8 +14,8 @@
 namespace DevExpress.Web.Bootstrap {
 	public class BSCalendarMonth : CalendarViewTable {
 		/// <summary>
-		/// The loop creates up to this many week rows. It may stop early near the end of the
-		/// DateTime range.
+		/// The number of week rows in the grid. Rows that would start past the end of the DateTime
+		/// range are created empty, so the count is the same for every month.
 		/// </summary>
 		private const int WeekCount = 6;
 		/// <summary>
@@ -22,6 +23,11 @@
 		/// of being incremented.
 		/// </summary>
 		private const int MaxWeekNumber = 52;
+		/// <summary>
+		/// The number given to a row after week 52 when the date that decides its ISO week lies past
+		/// the end of the DateTime range.
+		/// </summary>
+		private const int OutOfRangeWeekNumber = 53;
 
 		public BSCalendarMonth(CalendarViewInfo viewInfo) : base(viewInfo) { }
 
@@ -50,26 +56,44 @@
 			int dayOfWeekOffset = ((int)Calendar.GetFirstDayOfWeek() - 1);
 			if(dayOfWeekOffset < 0) dayOfWeekOffset += 7;
 			int weekOfYear = Calendar.GetISO8601WeekOfYear(startDate.AddDays(dayOfWeekOffset));
-			DateTime date = startDate;
-			// Each row starts at the current date, and the date then moves seven days forward. The
-			// date stops at DateTime.MaxValue.Date so AddDays cannot overflow.
+			// The start of the current row, or null once the rows have run past the last date that
+			// DateTime can hold.
+			DateTime? weekStart = startDate;
 			for(int i = 0; i < WeekCount; i++) {
-				Rows.Add(new BSCalendarWeek(ViewInfo, date, weekOfYear));
-				for(int j = 0; j < 7; j++)
-					if(date < DateTime.MaxValue.Date)
-						date = date.AddDays(1);
-				// When the incremented number exceeds 52, the next row's number comes from the ISO
-				// week of its shifted date, so it becomes 53 or 1 as that date requires.
-				if(++weekOfYear > MaxWeekNumber) {
-					try {
-						weekOfYear = Calendar.GetISO8601WeekOfYear(date.AddDays(dayOfWeekOffset));
-					} catch(System.ArgumentOutOfRangeException) {
-						weekOfYear = 53;
-						Rows.Add(new BSEmptyCalendarWeek(ViewInfo, weekOfYear));
-						break;
-					}
-				}
+				AddWeekRow(weekStart, weekOfYear);
+				weekStart = GetNextWeekStart(weekStart);
+				weekOfYear = GetNextWeekNumber(weekOfYear, weekStart, dayOfWeekOffset);
 			}
+		}
+		private void AddWeekRow(DateTime? weekStart, int weekOfYear) {
+			if(weekStart.HasValue)
+				Rows.Add(new BSCalendarWeek(ViewInfo, weekStart.Value, weekOfYear));
+			else
+				Rows.Add(new BSEmptyCalendarWeek(ViewInfo, weekOfYear));
+		}
+		/// <summary>
+		/// Returns the date seven days later, or null if that is past the last supported date.
+		/// </summary>
+		private static DateTime? GetNextWeekStart(DateTime? weekStart) {
+			if(!weekStart.HasValue)
+				return null;
+			// Subtracting from the last date cannot overflow, unlike adding to the start date.
+			if((DateTime.MaxValue.Date - weekStart.Value.Date).Days < 7)
+				return null;
+			return weekStart.Value.AddDays(7);
+		}
+		/// <summary>
+		/// Returns the number of the row that starts at weekStart and follows the row numbered
+		/// previous.
+		/// </summary>
+		private int GetNextWeekNumber(int previous, DateTime? weekStart, int dayOfWeekOffset) {
+			if(previous < MaxWeekNumber)
+				return previous + 1;
+			if(!weekStart.HasValue || weekStart.Value.Date > DateTime.MaxValue.Date.AddDays(-dayOfWeekOffset))
+				return OutOfRangeWeekNumber;
+			// After week 52 the number comes from the ISO week of the shifted date, so it becomes 53
+			// or 1 as that date requires.
+			return Calendar.GetISO8601WeekOfYear(weekStart.Value.AddDays(dayOfWeekOffset));
 		}
 		protected override void PrepareControlHierarchy() {
 			RenderUtils.AppendDefaultDXClassName(this, ((BootstrapCalendar)Calendar).CssClasses.GetMonthGridCssClass());
